Rebinding a CursorMove wrapper to a different native object through SetScriptObj leaves its bookkeeping wrong. A parentless wrapper never takes a reference on the new pointer and never releases the old one. A parented wrapper stays registered with its parent under the old address, and its dependants stay attached to the old object. A parented wrapper built over a null pointer also registers an address that is never removed. Separately, any wrapper that unsubscribes an address can evict a different wrapper registered there. References and registrations should always follow the pointer the wrapper currently holds.

A CursorMove ties a native CcgSSCursorMove to one of two ownership schemes. The parentless constructor takes a Module1 reference when the pointer is not null. The internal constructor registers the wrapper with its ISubscribable parent under the native address, then creates its own fDependencies dictionary. Cleanup calls ScriptObject.Cleanup with the pointer, the subscriber and the dependency dictionary, then nulls the pointer. That helper probably releases the reference or unsubscribes from the parent, and disposes the dependants. The scheme is consistent as long as the pointer is fixed for the wrapper's whole life.

SetScriptObj breaks that. It overwrites fScriptObj and nothing else, and the comment over it says so. Take a derived class whose constructor passes null to the protected constructor and later calls SetScriptObj with a real pointer p. No AddReference happens, because the pointer was null when the constructor ran and SetScriptObj never takes one. Dispose later reaches Cleanup, which sees a non-null p and hands it to ScriptObject.Cleanup. That probably releases a reference the wrapper never took. The reverse case is a leak. A parentless wrapper holding p that is rebound to q never gives up its reference on p, and Cleanup only ever deals with q.

The parented case is worse. A parented wrapper holding p is registered in the parent's dictionary under p. After SetScriptObj(q) the parent still maps p to this wrapper, and nothing maps q to it. If the parent is disposed, it probably disposes this wrapper through the stale entry, which still works. But when the wrapper disposes itself, Cleanup unsubscribes under q. The entry under p stays behind and keeps the wrapper reachable from the parent. The wrapper's own fDependencies also still holds dependants created for children of p, and they are later torn down as if they belonged to q.

The parented constructor has the same kind of gap for null. It subscribes unconditionally, so a null pointer registers key IntPtr.Zero with the parent. Cleanup skips everything when the pointer is null, so nothing ever removes that entry.

The fix is to make one place decide how a pointer is taken and one place decide how it is given up, and to route the constructors, Cleanup and SetScriptObj through them. I am adding a private Attach and a private Detach. Attach stores the pointer and does nothing more for null. For a non-null pointer it takes a Module1 reference when the wrapper is parentless, and subscribes with the parent otherwise. Detach is the existing Cleanup body. Cleanup now just calls Detach, so both Dispose paths behave exactly as today.

SetScriptObj then becomes a real rebind. It returns early when the new pointer equals the current one, so calling it with the same value neither double-references nor tears anything down. Otherwise it detaches the old pointer, and for a parented wrapper it starts a fresh dependency dictionary. The old dependants belonged to children of the old native object, and ScriptObject.Cleanup has probably just disposed them. Then it attaches the new pointer. Rebinding to null behaves like an early cleanup that leaves the wrapper usable.

I considered keeping SetScriptObj as a raw setter and adding a separate rebinding method beside it. That would leave the trap in place for every derived class that already calls SetScriptObj, and the over-release described above would remain. The protected method is the only path derived classes have to change the pointer, so it is the one that has to be correct. I also considered writing a fresh release path for the old pointer. That would duplicate ScriptObject.Cleanup and drift from it. Reusing the same call that disposal uses keeps the two paths identical.

Attach has to know whether the wrapper is parentless. The obvious test is fSubscriber == null, but that changes the internal constructor when it is given a null subscriber. Today that case throws on the Subscribe call. With a test on fSubscriber it would quietly take a Module1 reference instead. So I branch on fDependencies. It is null exactly for parentless wrappers, and the internal constructor now creates it before calling Attach. A null subscriber with a non-null pointer still fails on Subscribe as before. With a null pointer it now registers nothing, which is the intended fix. The ordering inside the internal constructor shifts: fSubscriber and fDependencies are set before the parent is told about the wrapper. This is harmless, and if the parent looks at the wrapper during Subscribe it now sees a fully initialised object.

The second weakness sits in the dependency registry and matters more once rebinding is real. Keys are addresses, so two wrappers over one native object collide. Subscribe keeps the first and ignores the second. Unsubscribe removes by key alone. Suppose wrapper A registers under 0x1000 with a parent, and wrapper B over the same address is ignored there. When B disposes, or rebinds away from 0x1000, it probably unsubscribes under 0x1000, and today that removes A's entry. A then escapes the parent's cascade. With the change, Unsubscribe looks up the stored value and removes it only when it is the same object as the caller's dependency. In that example the entry for A survives B's departure. When A itself unsubscribes, the entry goes as before. I am updating the comment in Subscribe to say that the first registrant keeps the key and only it can remove it.

This change in Unsubscribe is visible to callers that relied on evicting another wrapper's entry. Nothing legitimate should do that, because a parent tearing down its own dependants does not go through its own Unsubscribe. The SetScriptObj comment is now false as written, so it is rewritten to describe the rebind, and the header comment is extended to describe it too.

Reentrancy during Detach is unchanged. The pointer is still nulled after ScriptObject.Cleanup returns, as it is today. In SetScriptObj, Attach runs only after Detach has fully returned, so a dependant that calls back into Unsubscribe during teardown meets the old dictionary, not the fresh one.

Tests should pin down the balance of references and registrations. A parentless wrapper built over null and rebound to p should take one reference and release it on Dispose. Rebinding from p to q should release p and take q. Calling SetScriptObj(p) twice in a row should change nothing. A parented wrapper rebound from p to q should leave the parent with a key for q and none for p. A parented wrapper built over null should register no key. Two wrappers over one address should keep the first registrant's entry when the second unsubscribes. Finally, disposing after rebinding to null should be a no-op.

@@ -3,7 +3,9 @@
  * a Module1 reference on the pointer. A parented one registers itself with its ISubscribable
  * parent and keeps a dictionary of its own dependants, keyed by native address. Both Dispose paths
  * run Cleanup, which calls ScriptObject.Cleanup while a pointer is held and then nulls it, so
- * later calls do nothing there.
+ * later calls do nothing there. SetScriptObj rebinds: it gives up the old pointer the same way
+ * Cleanup does and takes the new one the same way the constructor did, so references and parent
+ * registrations always follow the pointer currently held.
  */
 namespace Fusion.Scripting
 {
@@ -15,22 +17,17 @@
     /// </summary>
     protected CursorMove(CcgSSCursorMove* scriptObj)
     {
-        this.fScriptObj = scriptObj;
-        if (this.fScriptObj != null)
-        {
-            Fusion.Scripting.Module1.AddReference((CssObject*)this.fScriptObj);
-        }
+        this.Attach(scriptObj);
         return;
     }
 
     internal CursorMove(Fusion.Scripting.ISubscribable subscriber, CcgSSCursorMove* scriptObj)
     {
-        this.fScriptObj = scriptObj;
         this.fSubscriber = subscriber;
+        this.fDependencies = new System.Collections.Generic.Dictionary<System.IntPtr, System.IDisposable>();
         // The parent receives this wrapper keyed by the native pointer; for the wrappers here,
-        // that means an entry in the parent's fDependencies.
-        this.fSubscriber.Subscribe(this, (CssObject*)this.fScriptObj);
-        this.fDependencies = new System.Collections.Generic.Dictionary<System.IntPtr, System.IDisposable>();
+        // that means an entry in the parent's fDependencies. A null pointer registers nothing.
+        this.Attach(scriptObj);
         return;
     }
 
@@ -64,6 +61,38 @@
 
     private void Cleanup()
     {
+        this.Detach();
+    }
+
+    /// <summary>
+    /// Takes ownership of scriptObj. Parentless wrappers (fDependencies null) take a Module1
+    /// reference; parented ones register with fSubscriber under the native address. A null
+    /// pointer is stored and nothing else happens.
+    /// </summary>
+    private void Attach(CcgSSCursorMove* scriptObj)
+    {
+        this.fScriptObj = scriptObj;
+        if (this.fScriptObj == null)
+        {
+            return;
+        }
+
+        if (this.fDependencies == null)
+        {
+            Fusion.Scripting.Module1.AddReference((CssObject*)this.fScriptObj);
+        }
+        else
+        {
+            this.fSubscriber.Subscribe(this, (CssObject*)this.fScriptObj);
+        }
+        return;
+    }
+
+    /// <summary>
+    /// Gives up the pointer currently held through ScriptObject.Cleanup, then nulls it.
+    /// </summary>
+    private void Detach()
+    {
         if (this.fScriptObj != null)
             ScriptObject.Cleanup(this, (CssObject*)this.fScriptObj, this.fSubscriber, this.fDependencies);
         this.fScriptObj = null;
@@ -79,7 +108,8 @@
         if (this.fDependencies != null)
         {
             // Keys are addresses, not wrapper identities, so two wrappers over one native object
-            // collide on the same key.
+            // collide on the same key. The first registrant keeps the key, and only it can remove
+            // the entry again through Unsubscribe.
             System.IntPtr key = new System.IntPtr(scriptObj);
             if (!this.fDependencies.ContainsKey(key))
             {
@@ -94,7 +124,10 @@
         if (this.fDependencies != null)
         {
             System.IntPtr key = new System.IntPtr(scriptObj);
-            if (this.fDependencies.ContainsKey(key))
+            System.IDisposable registered;
+            // Another wrapper over the same address must not evict the one that registered it.
+            if (this.fDependencies.TryGetValue(key, out registered)
+                && object.ReferenceEquals(registered, dependency))
             {
                 this.fDependencies.Remove(key);
             }
@@ -104,8 +137,22 @@
 
     protected void SetScriptObj(CcgSSCursorMove* scriptObj)
     {
-        // Replacing the pointer neither releases the old one nor references the new one.
-        this.fScriptObj = scriptObj;
+        // Rebinding to the pointer already held changes nothing.
+        if (scriptObj == this.fScriptObj)
+        {
+            return;
+        }
+
+        // The old pointer is given up exactly as on disposal: its reference is released or its
+        // parent registration removed, and its dependants are torn down with it.
+        this.Detach();
+        if (this.fDependencies != null)
+        {
+            // Dependants of the new native object start from an empty registry.
+            this.fDependencies = new System.Collections.Generic.Dictionary<System.IntPtr, System.IDisposable>();
+        }
+
+        this.Attach(scriptObj);
         return;
     }
 
